When a tap in one of the scene tests finds nothing, the failure gives only the name of the missing object. These tests tap their way through several scenes and popups, so the name alone does not tell us where the player was stuck, how they got there, or whether the game had already logged an exception. A failed tap should report the screen it happened on, the taps that came before it in that test, and any exceptions or asserts logged since the start. Passing tests must behave as they do now, and the settings test must keep its check for logged exceptions.

Tap loops over the names it is given and calls Assert.True(Startup.TapWhenThere(name), name). The name doubles as the failure message, and that is all a failing run prints. It answers which object was missing, but not the next question, which is what was on the screen instead. For tests whose whole method is a walk through the player's scenes, that second question is usually the one that matters.

The settings test makes a good example. It taps playButtonObject, and later settingsButton and Music. Suppose Music is not there. At present the message is the single word Music. That could mean the settings popup never opened, that it opened under another popup, or that something threw while it was being built. To tell these apart I would have to rerun the test with extra output.

With the change, the same failure begins with "Nothing to tap named Music on", followed by whatever Startup.Screen reports, and then ", after playButtonObject, settingsButton". Screen gives the scene name with its open popups in brackets, so an empty pair of brackets after the scene name says directly that the settings never opened. If an exception was logged on the way, it follows on its own line, starting with "Logged: ".

The list of earlier taps has to cover the whole test and not just one call to Tap. In the settings test the first tap is made in a call of its own, and WinTheFirstLevel makes its taps on behalf of whichever test called it. A report limited to the current params array would lose that part of the route. I therefore keep the names in a field, tapped, and add each name only after its assertion has passed. The missing name is then never listed among the taps that worked.

Keeping that state per test means Tap can no longer be static, and neither can WinTheFirstLevel, since it calls Tap. The alternative is to keep both static with static lists, but those would have to be cleared between tests, as Dispose already has to do for the Lambda handlers. xUnit builds a new instance of the class for every test, so instance fields start empty without any such step. Both methods are private, so nothing outside the class is affected.

For the exceptions, the settings test already holds the right piece: a callback on Application.logMessageReceived that keeps only messages of type Exception or Assert. It is local to that one test, though, so no other test can draw on it when a tap fails. I would move that filter into a method, RecordError, with the same two log types, and let every test use it. Writing a second recorder beside the first would leave two copies of the same condition to keep in step.

The subscription goes into Start, directly after Startup.Setup. A constructor would be the more obvious home, but Setup prepares the engine for the test and could conceivably reset its events, in which case an earlier subscription would be silently lost. Subscribing afterwards avoids depending on that. The cost is that anything logged during Setup itself is not recorded. I accept that, because no tap has happened by then and the report is about the route through the scenes.

The event is static, so the handler must come off again, or it would keep a finished test's instance alive and collecting messages from later ones. Dispose runs whether a test passes or fails, which gives the guarantee that the settings test now gets from its own finally block. I take the handler off as the first thing in Dispose, so it is gone even if stopping the data framework throws. Taking off a handler that was never added does nothing, so a test that fails before Start finishes is safe too.

The settings test needs some care, because its check must neither loosen nor widen. Today it starts collecting after the playButtonObject tap and asserts that the list is empty. The shared list begins at Start, so asserting that all of it is empty would also count anything logged while the first scenes load. Reading errors.Count just before the settings taps and asserting on errors.Skip(before) keeps the same window. If one message came earlier and none during the taps, before is 1, the remainder is empty and the test passes as it does now. If opening the settings logs an exception, the remainder holds one message and the test fails as it does now.

The report should be built only when a tap has failed. Passing it straight to Assert.True as an argument would evaluate it for every tap, reading the screen each time for nothing. So I store the result of TapWhenThere in a local and call MissingTap only when it is false. Each name is still looked up exactly once and in the same order, and because the assertion throws, the taps after a missing one are still not attempted. When the very first tap is missing there is no route to print, so the message says ", the first tap" in place of an empty list.

I considered making every test fail on a logged exception, now that the recording is shared. That would be a stricter rule than the one these tests follow today, and I do not know that every flow through the scenes is free of logged exceptions. It would need checking test by test. Here the recorded messages only explain a failure that has already happened, and the settings test remains the one that asserts on them.

There is little that needs a new test, since the new behaviour is the text of a failing assertion, and the existing tests pass through Tap whenever they expect a tap to succeed. What should be checked once by hand is a deliberately misspelt name in the middle of a sequence: the message should give that name, the current screen and the earlier taps in order. The comment at the top of the file describes how the tests report, so it should also say what a failed tap now prints.

@@ -3,7 +3,8 @@
  * leads to. Each test calls Start over a data folder and a new save folder, sometimes after
  * DataWith has changed one JSON file in a copy of the shipped data. It then loads the first scene
  * and taps named objects in order. Startup.Screen reports the scene name followed by its open
- * popups in brackets. Every temporary folder is recorded in a shared list, and Dispose deletes
+ * popups in brackets. A tap that finds nothing fails with that screen, the taps before it and the
+ * exceptions logged so far. Every temporary folder is recorded in a shared list, and Dispose deletes
  * those folders after stopping the data framework and clearing the registered Lambda handlers.
  */
 using System;
@@ -39,8 +40,17 @@
         /// </summary>
         private readonly List<string> folders = new List<string>();
 
+        /// <summary>The names tapped so far in this test, in order.</summary>
+        private readonly List<string> tapped = new List<string>();
+
+        /// <summary>The messages of the exceptions and asserts logged since Start.</summary>
+        private readonly List<string> errors = new List<string>();
+
         public void Dispose()
         {
+            // The log event is static, so a handler left on it would go on recording while later
+            // tests run. Removing it does nothing when Start never added it.
+            Application.logMessageReceived -= RecordError;
             DataFrameworkSetup.Stop();
             // Handlers are static to the Lambda client, so they are cleared here; otherwise a
             // configuration answer registered by one test would still answer the next test's call.
@@ -68,6 +78,17 @@
             // A null data argument falls back to the shipped folder. The save always goes to a new
             // temporary folder, so every test starts without progress.
             Startup.Setup(data ?? PopupManagerTests.DataFolder(), TempFolder("save"));
+            // Added after Setup, so the recording does not depend on what Setup does to the engine.
+            Application.logMessageReceived += RecordError;
+        }
+
+        /// <summary>Keeps the message of a log entry when it is an exception or an assert.</summary>
+        private void RecordError(string message, string stack, LogType type)
+        {
+            if (type == LogType.Exception || type == LogType.Assert)
+            {
+                errors.Add(message);
+            }
         }
 
         /// <summary>A copy of the shipped data with one JSON file changed.</summary>
@@ -94,19 +115,33 @@
             return data;
         }
 
-        private static void Tap(params string[] names)
+        /// <summary>What a missing tap reports: its name, the screen, the taps before it and the logged errors.</summary>
+        private string MissingTap(string name)
+        {
+            var report = new StringBuilder();
+            report.Append("Nothing to tap named ").Append(name).Append(" on ").Append(Startup.Screen());
+            report.Append(tapped.Count == 0 ? ", the first tap" : ", after " + string.Join(", ", tapped));
+            foreach (var error in errors)
+            {
+                report.AppendLine().Append("Logged: ").Append(error);
+            }
+            return report.ToString();
+        }
+
+        private void Tap(params string[] names)
         {
             foreach (var name in names)
             {
-                // The name doubles as the assertion message, so a failure says which tap in the
-                // sequence was missing. Because Assert.True throws, the remaining taps are not
-                // attempted.
-                Assert.True(Startup.TapWhenThere(name), name);
+                // The report is built only for a tap that failed. Because Assert.True throws, the
+                // remaining taps are not attempted and the missing name is not recorded as tapped.
+                bool there = Startup.TapWhenThere(name);
+                Assert.True(there, there ? null : MissingTap(name));
+                tapped.Add(name);
             }
         }
 
         /// <summary>The first level played and won by taps, back on the city map.</summary>
-        private static void WinTheFirstLevel()
+        private void WinTheFirstLevel()
         {
             // Goes from the title to level 1's play popup, taps six board tiles in an order the
             // test relies on to clear the level, then takes the gift and continues past the win
@@ -156,29 +191,12 @@
             Start();
             Engine.LoadScene(Startup.FirstScene);
             Tap("playButtonObject");
-            var errors = new List<string>();
-            // Only exception and assert log entries are collected, so an error that is only
+            // Only what is logged from here on counts, so an error of the settings that is only
             // reported through the log still fails the test.
-            Application.LogCallback record = (message, stack, type) =>
-            {
-                if (type == LogType.Exception || type == LogType.Assert)
-                {
-                    errors.Add(message);
-                }
-            };
-            Application.logMessageReceived += record;
-            // The handler is removed in finally, so a failing tap does not leave it subscribed
-            // while later tests run.
-            try
-            {
-                Tap("settingsButton", "Music");
-            }
-            finally
-            {
-                Application.logMessageReceived -= record;
-            }
-
-            Assert.Empty(errors);
+            int before = errors.Count;
+            Tap("settingsButton", "Music");
+
+            Assert.Empty(errors.Skip(before));
             // A single tap on Music must leave music disabled in the saved user settings.
             Assert.False(DataFramework.Instance.UserData.Settings.MusicEnabled, "MusicEnabled");
         }
